The withholding row for a registration declaration detail never checks the detail's own sales mode when the master declaration has one. If the master's mode is not flagged for withholding, no row is made, even when the detail's mode is flagged. Some callers want the detail's mode to count in that case, so that details sold under a withholding mode are not missed. Callers should be able to ask for this fallback. Today's callers, which do not ask, must keep exactly the same commands.

The method builds an ordered list of inserts for one declaration detail. After the detail row and the stock movement rows, it may add one withholding member movement. That row is only considered when `tentity.Stopaj != 0`. Inside that check, the master's `SatisSekliId` decides everything whenever it has a value. The detail's `SatisSekliAltId` is looked at only in the `else if`, when the master has no sales mode at all.

The gap comes from the shape of that `if / else if`. If the master has a sales mode that is not flagged with `TeminatStopajHesapla = 1`, the query returns nothing and no withholding row is made. The detail's own mode is never asked, even if it is flagged. The master's value blocks the fallback just by being set, whatever the flag says. For a caller whose details carry their own sales mode, this loses withholding rows without any sign.

I can't simply change the order of the checks. The comment over the block states plainly that the master's sales mode wins. Existing callers, like the example program passing `false` as the last argument, rely on the commands they get today. So the fallback has to be something a caller asks for. I'll add one more `bool` parameter at the end of the signature, with a default of `false`. The existing call with five positional arguments still compiles and gets the same list. A caller who wants the fallback passes `true`.

The two branches in the current block are almost line for line copies. Each runs the same `TblTescilSatisSekli` query. Each has the same `StopajTarihParametre` split that reads the year name and the padded month code. Each overwrites `tentity.FatMusTarih`, picks `stopajUyeId`, calls `bBSUyeHareketGetirStopaj`, and rewrites `@IslemId` to `@RIslemDetayId`. A fallback written the same way would make a third copy. Instead I'll move the flag query into one small helper that returns a `bool`, and the row building into a second helper that returns the finished `TSqlExec`. The main block then only decides which sales mode applies, and calls the row builder at most once.

With that, the new decision logic is short. If the master has a sales mode, its flag is checked first. If that fails and the caller asked for the fallback, the detail's `SatisSekliAltId` is checked as well. If the master has no mode and the detail has one, the detail's mode is checked exactly as before. The `else if` keeps its `HasValue` test. The flag helper also returns `false` for a null id, so the fallback path needs no separate null check on `SatisSekliAltId`.

One alternative is to keep the two inline branches and nest a copy of the detail branch inside the master branch's "not flagged" path. That works, but every later change to how withholding rows are dated or charged would then have to be made three times. The current copies already differ only in which id they send to the query, which shows the duplication brings nothing. Another alternative is to fold the flag check into one SQL query over both ids. That would hide which mode won, and would change the query text for callers who never asked for anything new. Two helpers are the smallest change that keeps the existing queries word for word.

The row builder has to keep every side effect of the old code. When `StopajTarihParametre` is true, it still overwrites `FatMusTarih` on the caller's detail object with the first day of the movement period. That value still flows into `bBSUyeHareketGetirStopaj`, and the member is still `tentity.SicilAltId`. When the flag is false, the member is still `masterinfo.SicilId`. The token is still set before the insert command is taken. The `@IslemId` to `@RIslemDetayId` replacement stays, and so does the comment explaining it. The helper takes the detail as `TescilBeyannameDetay` rather than the generic `Tentity`. Every member it touches is already reached through the `Tentity : TescilBeyannameDetay` constraint, so the base type has them, and the caller's object is still the one being changed.

The helper names live in a `static partial class`, so they could clash with members in sibling parts. I'll make them specific to this method, prefixed with `TemlikatBedelde`, and private. Nothing outside this method should start calling them by accident.

Here is an example the behaviour now gets wrong. Take a detail with `Stopaj` 12.5 and `SatisSekliAltId` 5, where mode 5 is flagged. Its master has `SatisSekliId` 3, which is not flagged. Today the master branch runs, the query for 3 returns nothing, and the list ends with the product's exit row. With the new parameter left at its default, the result is identical. With the parameter set to `true`, the query for 5 also runs and finds the row. A withholding insert is then appended after the exit row, charged per `StopajTarihParametre` as before.

A second example shows that the default path is untouched. Take a master with no `SatisSekliId` and the same detail. Today the `else if` queries mode 5, finds it flagged, and adds the withholding row. Under the new lines the `else if` still applies, the helper runs the same query, and the same row is built from the same inputs. This holds whichever value the new parameter has. A master whose own mode 3 is flagged gives the withholding row in both old and new code, and the detail's mode is never queried.

There is one edge worth noting. With the fallback on, the master's mode is queried first, and the detail's mode is queried only if the master's returns nothing. So when both are flagged there is still one row, not two. The member and date choice does not depend on which mode matched, exactly as in the old branches. A zero `Stopaj` still skips everything, including the queries. If the registration type is missing, error 9001 still fires before any of this runs.

The doc comments need small updates. The method summary gets a note on the new parameter. The header comment at the top of the file should say that the detail's sales mode can be tried when the master's is set but not flagged. The comment over the withholding block still says the master's mode wins, and that remains true by default. I'll add a line saying the fallback is only taken on request, so the comment stays accurate.

A test should pin down four cases: master flagged; master unflagged with the fallback off; master unflagged with the fallback on and a flagged detail mode; and master absent with a flagged detail mode. Each should assert the count of commands and whether the last one is the withholding insert. The third case is the only one whose outcome differs from today. With `StopajTarihParametre` true, the test should also check that `FatMusTarih` on the passed detail is overwritten only when a withholding row is actually built. The old code had that property, and moving the code into the helper must not lose it.

@@ -6,6 +6,8 @@
  * groups and the sales mode, while the inserts are only collected as TSqlExec entries for the
  * caller to run. The detail insert comes first and names RIslemDetayId as its output, and each
  * later command is rewritten to use that name and @RMasterId in place of its own id parameters.
+ * The withholding movement is due when the sales mode in force is flagged for it; callers may ask
+ * for the detail's own sales mode to be tried when the master's is set but not flagged.
  */
 using Telvenor.Data;
 using Telvenor.Exceptions;
@@ -23,7 +25,10 @@
         /// the product are always added once the registration type is found; the withholding row is
         /// added only when its conditions below hold.
         /// </summary>
-        public static async Task<List<TSqlExec>> CreateTranSactionTescilHareketTemlikatBedelde<Tentity>(Tentity tentity, TSqlContext dbcontext, TescilBeyanname masterinfo, TokenInfo tokenInfo, bool StopajTarihParametre) where Tentity : TescilBeyannameDetay
+        /// <param name="StopajAltSatisSekliYedek">When true and the master's sales mode is set but not
+        /// flagged for withholding, the detail's SatisSekliAltId is checked as well. Defaults to false,
+        /// which keeps the master's sales mode as the only one consulted when it is set.</param>
+        public static async Task<List<TSqlExec>> CreateTranSactionTescilHareketTemlikatBedelde<Tentity>(Tentity tentity, TSqlContext dbcontext, TescilBeyanname masterinfo, TokenInfo tokenInfo, bool StopajTarihParametre, bool StopajAltSatisSekliYedek = false) where Tentity : TescilBeyannameDetay
         {
             // Error 9000 stops the build before any command is collected when no master
             // declaration is given.
@@ -184,69 +189,33 @@
                 tSqlExecs.Add(new TSqlExec { Command = bbsuyehareketCikis.TakeInsertCommand().Replace("@IslemDetayId", "@RIslemDetayId").Replace("@IslemId", "@RMasterId"), Item = bbsuyehareketCikis });
 
                 // A withholding movement is considered only for a nonzero Stopaj. The master's
-                // sales mode wins; the detail's SatisSekliAltId is checked only when the master
-                // has none.
+                // sales mode wins; the detail's SatisSekliAltId is checked when the master has
+                // none, or, only if StopajAltSatisSekliYedek asks for it, when the master's mode
+                // is set but not flagged.
                 if (tentity.Stopaj != 0)
                 {
+                    bool stopajHesaplanir = false;
                     if (masterinfo.SatisSekliId.HasValue)
                     {
-                        // The sales mode counts only if it is flagged with TeminatStopajHesapla =
-                        // 1; otherwise no withholding row is added.
-                        IEnumerable<long?> satisSekli = await dbcontext.Listele<long?>("select Id from TblTescilSatisSekli where  ISNULL(TeminatStopajHesapla,0) =1 and Id= @Id", new { Id = masterinfo.SatisSekliId });
-                        if (satisSekli.Any())
+                        stopajHesaplanir = await TemlikatBedeldeStopajHesaplanir(dbcontext, masterinfo.SatisSekliId);
+                        // The detail's own sales mode is tried only on request, so callers that do
+                        // not ask keep the master's mode as the only one consulted.
+                        if (!stopajHesaplanir && StopajAltSatisSekliYedek)
                         {
-                            long? stopajUyeId = 0;
-                            // When set, the withholding is dated to the movement period and
-                            // charged to the detail's SicilAltId. When not set, the detail's
-                            // existing FatMusTarih and the master's SicilId are used.
-                            if (StopajTarihParametre)
-                            {
-                                string yil = await dbcontext.QueryFirstOrDefaultAsync<string>("select Adi from TblTescilHareketYilTanim where Id = @Id", new { Id = masterinfo.HareketYilId });
-                                // The month code is padded to two digits so the built string has
-                                // the "01.MM.yyyy" form.
-                                string ay = await dbcontext.QueryFirstOrDefaultAsync<string>("select  case when LEN(Kod) = 1 then '0'+Kod else Kod end Kod  from TblTescilHareketAyTanim where Id = @Id", new { Id = masterinfo.HareketAyId });
-                                // Overwrites FatMusTarih on the caller's detail entity with
-                                // midnight on the first day of the movement period; the parse uses
-                                // the current culture.
-                                tentity.FatMusTarih = DateTime.Parse(DateTime.Parse("01." + ay + "." + yil).ToString("dd.MM.yyyy"));
-                                stopajUyeId = tentity.SicilAltId;
-                            }
-                            else
-                            {
-                                stopajUyeId = masterinfo.SicilId;
-                            }
-
-                            BBSUyeHareket stopajHareket = bBSUyeHareketGetirStopaj(masterinfo, Tipler.Stopaj, tentity.Stopaj, tentity.FatMusTarih, tentity.Id, stopajUyeId);
-                            stopajHareket.SetTokenForInsert(tokenInfo);
-                            // Here @IslemId, not @IslemDetayId, is mapped to @RIslemDetayId, so
-                            // the withholding row is linked to the new detail id.
-                            tSqlExecs.Add(new TSqlExec { Command = stopajHareket.TakeInsertCommand().Replace("@IslemId", "@RIslemDetayId"), Item = stopajHareket });
+                            stopajHesaplanir = await TemlikatBedeldeStopajHesaplanir(dbcontext, tentity.SatisSekliAltId);
                         }
                     }
                     else if (tentity.SatisSekliAltId.HasValue)
                     {
                         // Same check as the master branch, but against the detail's own sales
                         // mode.
-                        IEnumerable<long?> satisSekliAlt = await dbcontext.Listele<long?>("select Id from TblTescilSatisSekli where  ISNULL(TeminatStopajHesapla,0) =1 and Id= @Id", new { Id = tentity.SatisSekliAltId });
-                        if (satisSekliAlt.Any())
-                        {
-                            long? stopajUyeId = 0;
-                            if (StopajTarihParametre)
-                            {
-                                string yil = await dbcontext.QueryFirstOrDefaultAsync<string>("select Adi from TblTescilHareketYilTanim where Id = @Id", new { Id = masterinfo.HareketYilId });
-                                string ay = await dbcontext.QueryFirstOrDefaultAsync<string>("select  case when LEN(Kod) = 1 then '0'+Kod else Kod end Kod  from TblTescilHareketAyTanim where Id = @Id", new { Id = masterinfo.HareketAyId });
-                                tentity.FatMusTarih = DateTime.Parse(DateTime.Parse("01." + ay + "." + yil).ToString("dd.MM.yyyy"));
-                                stopajUyeId = tentity.SicilAltId;
-                            }
-                            else
-                            {
-                                stopajUyeId = masterinfo.SicilId;
-                            }
-
-                            BBSUyeHareket stopajHareket = bBSUyeHareketGetirStopaj(masterinfo, Tipler.Stopaj, tentity.Stopaj, tentity.FatMusTarih, tentity.Id, stopajUyeId);
-                            stopajHareket.SetTokenForInsert(tokenInfo);
-                            tSqlExecs.Add(new TSqlExec { Command = stopajHareket.TakeInsertCommand().Replace("@IslemId", "@RIslemDetayId"), Item = stopajHareket });
-                        }
+                        stopajHesaplanir = await TemlikatBedeldeStopajHesaplanir(dbcontext, tentity.SatisSekliAltId);
+                    }
+
+                    // At most one withholding row is added, whichever sales mode made it due.
+                    if (stopajHesaplanir)
+                    {
+                        tSqlExecs.Add(await TemlikatBedeldeStopajHareketOlustur(tentity, dbcontext, masterinfo, tokenInfo, StopajTarihParametre));
                     }
                 }
 
@@ -258,5 +227,44 @@
             // run these commands in order for the output parameter to be set before it is used.
             return tSqlExecs;
         }
+
+        // A sales mode counts only if it is flagged with TeminatStopajHesapla = 1; a missing id
+        // never counts.
+        private static async Task<bool> TemlikatBedeldeStopajHesaplanir(TSqlContext dbcontext, long? satisSekliId)
+        {
+            if (!satisSekliId.HasValue) return false;
+            IEnumerable<long?> satisSekli = await dbcontext.Listele<long?>("select Id from TblTescilSatisSekli where  ISNULL(TeminatStopajHesapla,0) =1 and Id= @Id", new { Id = satisSekliId });
+            return satisSekli.Any();
+        }
+
+        // Builds the withholding insert for the detail once a flagged sales mode has been found.
+        private static async Task<TSqlExec> TemlikatBedeldeStopajHareketOlustur(TescilBeyannameDetay tentity, TSqlContext dbcontext, TescilBeyanname masterinfo, TokenInfo tokenInfo, bool StopajTarihParametre)
+        {
+            long? stopajUyeId = 0;
+            // When set, the withholding is dated to the movement period and charged to the
+            // detail's SicilAltId. When not set, the detail's existing FatMusTarih and the
+            // master's SicilId are used.
+            if (StopajTarihParametre)
+            {
+                string yil = await dbcontext.QueryFirstOrDefaultAsync<string>("select Adi from TblTescilHareketYilTanim where Id = @Id", new { Id = masterinfo.HareketYilId });
+                // The month code is padded to two digits so the built string has the
+                // "01.MM.yyyy" form.
+                string ay = await dbcontext.QueryFirstOrDefaultAsync<string>("select  case when LEN(Kod) = 1 then '0'+Kod else Kod end Kod  from TblTescilHareketAyTanim where Id = @Id", new { Id = masterinfo.HareketAyId });
+                // Overwrites FatMusTarih on the caller's detail entity with midnight on the first
+                // day of the movement period; the parse uses the current culture.
+                tentity.FatMusTarih = DateTime.Parse(DateTime.Parse("01." + ay + "." + yil).ToString("dd.MM.yyyy"));
+                stopajUyeId = tentity.SicilAltId;
+            }
+            else
+            {
+                stopajUyeId = masterinfo.SicilId;
+            }
+
+            BBSUyeHareket stopajHareket = bBSUyeHareketGetirStopaj(masterinfo, Tipler.Stopaj, tentity.Stopaj, tentity.FatMusTarih, tentity.Id, stopajUyeId);
+            stopajHareket.SetTokenForInsert(tokenInfo);
+            // Here @IslemId, not @IslemDetayId, is mapped to @RIslemDetayId, so the withholding
+            // row is linked to the new detail id.
+            return new TSqlExec { Command = stopajHareket.TakeInsertCommand().Replace("@IslemId", "@RIslemDetayId"), Item = stopajHareket };
+        }
     }
 }
